While one menu screen is still animating into another, the menu handles requests badly. Asking for a further screen does nothing, so the tap is lost, and ordinary popups open on top of two moving screens. A further screen asked for during a transition should open once it ends, with the latest request winning. Going back before then should only cancel that request; otherwise back stays ignored mid-transition. Ordinary popups should wait until the screens have settled, while popups meant to stack still appear at once. Asking for an unconfigured screen mid-transition should log the usual error.

The first guard in TransitionToNextScreen treats three situations alike: a transition is running, the stack is empty, or the requested menu is already on top. All three return silently. For the last two that is right, because there is nothing to do. For the first it is not: the caller has a valid destination and the only obstacle is timing. The request vanishes with no log and no later attempt, so a player who taps before the animation ends has to notice and tap again.

Popups have the opposite problem. ShowPopup only asks whether another popup is showing; it never looks at _inTransition. A popup requested while the screens are still moving is therefore displayed immediately, over one screen sliding in and another sliding out. Both faults come from the same gap: the handler knows a transition is running but does not hold what is asked for meanwhile until it ends.

For screens I want a single remembered destination, not a queue. If someone asks for two screens in quick succession, playing both animations in turn makes them watch a screen they have already moved on from. Keeping only the latest request matches intent better and needs no more than a nullable Utils.Menus beside the other transition fields. The popups already have a list, _waitingPopups, so they only need a stricter rule for when the next one may leave it.

Take a stack of Main and B with the transition to B still running, and a call to TransitionToNextScreen with C. Today _inTransition is true, the method returns, and the menu comes to rest on B. With the new checks the stack is not empty, C has a screen, B on top is not C, and a transition is running, so C is stored. When both halves of the transition have reported, C is opened as if it had been requested at that moment.

A double tap on the button that led to B stays harmless. The second call asks for B, which is already on top of the stack, so it stores nothing. It also clears any earlier waiting request, which is consistent with the latest one winning. There is one cost I accept: if the player quickly hits two different buttons on the outgoing screen, the second destination now follows the first, whereas today it is ignored. The method receives only a destination, so it cannot tell which screen was tapped.

Going back needs more restraint. Remembering a back request the same way would make a double tap on a back button leave two screens, which is a worse surprise than a dropped tap. So back during a transition stays ignored, with one exception: if a screen is waiting, back cancels it. That gives the player a way to change their mind, and the screen already arriving is left alone. The back key follows the same rule after its existing popup check, so a visible popup still closes first.

The obvious place to act on the stored request is EndTransitionIfDone, right where _inTransition becomes false, but I don't want to start there. That method runs inside a call from the screen that has just finished. Opening the next screen from inside it could hide that screen while the rest of its own handler is still to run. A LateUpdate on the handler avoids the nesting. It also comes after Unity's animation update, so when the end is reported by an animation event, the follow-up normally happens in the same frame.

I keep clearing _inTransition exactly where it is cleared now. A screen that navigates from its own finishing handler, after reporting, still finds the handler free and moves at once. That leaves a short gap between the flag dropping and LateUpdate in which a request may still be stored. A new forward call for a configured screen in that gap replaces it, because TransitionToNextScreen clears the stored value before deciding whether to open, store or do nothing, and a back call cancels it. Nothing stale can fire afterwards.

LateUpdate takes the stored menu out before calling TransitionToNextScreen. If that call refuses for any reason, the request is gone and the handler doesn't retry every frame. The check for a missing screen also moves ahead of the transition check, so an unconfigured menu is reported when it is asked for and does not displace a valid request already waiting. The visible consequence is that a bad request during a transition now logs the existing error, where today it is swallowed.

For popups, ShowPopup becomes simple: with overOtherPopup it displays at once, as now; otherwise the popup joins the waiting list and one helper decides whether the first in line may appear. That helper requires no running transition, no waiting screen, and no popup already up. The waiting screen matters because a popup that slipped in just before the next transition would again sit over moving screens. When the menu is at rest and the list is empty, the popup joins and leaves the list in the same call, so the caller sees it displayed immediately.

Suppose popups P and Q are both requested with false during a transition, with no popup showing. Today _shownPopups.Count is 0 for P, so it opens over the animation, and Q waits for it. With the new rule both wait in that order. Once the transition ends and no screen is due, P is displayed; Q follows when P is dismissed. If C was requested as well, the whole move to C happens first and P appears over C.

Dismissing a popup must go through the same helper. Otherwise closing one popup in the middle of a transition would bring up the next one there and break the rule by another route. I keep the isActiveAndEnabled check in PopupDismissed itself, because it belongs to teardown: moving it into the helper would also change what a direct ShowPopup call does on a disabled handler. LateUpdate needs no such check, since Unity doesn't call it on a disabled component.

The callers stay as they are. The car selection item and the screen base class pass false to ShowPopup, so their popups simply arrive later when requested mid-transition. What still has to be checked is that no screen holds back its finished report until such a popup is closed, because the two would then wait for each other. That is probably not the case, as the report is meant to come at the end of the animation, but it is worth looking at.

Tests should pin down that a screen requested mid-transition opens afterwards, that the second of two requests wins, and that back cancels a waiting screen without leaving the current one. They should also cover back being ignored when nothing waits, a missing screen leaving a stored request intact, and popups keeping their order until the screens settle. A popup shown with overOtherPopup during a transition must still appear at once, and so must an ordinary one when the menu is at rest.

@@ -37,6 +37,11 @@
 	private bool _toFinished;
 	private bool _fromFinished;
 
+	/// <summary>
+	/// The screen asked for while a transition was running; only the latest request is kept.
+	/// </summary>
+	private Utils.Menus? _waitingMenu;
+
 	private List<PopupBase> _shownPopups = new List<PopupBase>();
 	private List<Popup> _waitingPopups = new List<Popup>();
 	private HashSet<PopupBase> _popupCopies = new HashSet<PopupBase>();
@@ -75,15 +80,25 @@
 	}
 
 	/// <summary>
-	/// A screen already on the stack is gone back to, dropping the screens above it.
+	/// A screen already on the stack is gone back to, dropping the screens above it. During a
+	/// transition the request waits for its end, replacing any request that waited before.
 	/// </summary>
 	public void TransitionToNextScreen(Utils.Menus toMenu)
 	{
-		if (_inTransition || _stack.Count == 0 || _stack[_stack.Count - 1] == toMenu)
+		if (_stack.Count == 0)
 			return;
 		if (GetScreenObject(toMenu) == null)
 		{
 			Debug.LogError("MenuHandler: no screen for " + toMenu);
+			return;
+		}
+
+		_waitingMenu = null;
+		if (_stack[_stack.Count - 1] == toMenu)
+			return;
+		if (_inTransition)
+		{
+			_waitingMenu = toMenu;
 			return;
 		}
 
@@ -96,9 +111,13 @@
 		Open(fromMenu, toMenu);
 	}
 
+	/// <summary>
+	/// If a screen is waiting for the transition to end, going back only cancels it. Otherwise
+	/// going back is ignored during a transition, so a double tap does not leave two screens.
+	/// </summary>
 	public void TransitionToPreviousScreen()
 	{
-		if (_inTransition || _stack.Count < 2)
+		if (CancelWaitingMenu() || _inTransition || _stack.Count < 2)
 			return;
 
 		Utils.Menus fromMenu = _stack[_stack.Count - 1];
@@ -147,6 +166,36 @@
 	{
 		if (_toFinished && _fromFinished)
 			_inTransition = false;
+	}
+
+	/// <summary>
+	/// Carries out what was asked for during a transition: the waiting screen first, then the
+	/// popups once no further screen is due. This is not done in EndTransitionIfDone, because the
+	/// screen reporting its end there may still have work to do in its own handler.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (_inTransition)
+			return;
+
+		if (_waitingMenu != null)
+		{
+			Utils.Menus toMenu = _waitingMenu.Value;
+			_waitingMenu = null;
+			TransitionToNextScreen(toMenu);
+			return;
+		}
+		ShowNextWaitingPopup();
+	}
+
+	/// <summary>
+	/// Returns whether there was a waiting screen to cancel.
+	/// </summary>
+	private bool CancelWaitingMenu()
+	{
+		bool wasWaiting = _waitingMenu != null;
+		_waitingMenu = null;
+		return wasWaiting;
 	}
 
 	public Popup GetPopup(Utils.Popups popup)
@@ -166,17 +215,33 @@
 	}
 
 	/// <summary>
-	/// While another popup is showing, the popup waits for it to close, unless overOtherPopup puts
-	/// it on top at once.
+	/// While another popup is showing or the screens are changing, the popup waits for that to
+	/// end, unless overOtherPopup puts it on top at once.
 	/// </summary>
 	public void ShowPopup(Popup popup, bool overOtherPopup)
 	{
-		if (_shownPopups.Count > 0 && !overOtherPopup)
-		{
-			_waitingPopups.Add(popup);
-			return;
-		}
-		Display(popup);
+		if (overOtherPopup)
+		{
+			Display(popup);
+			return;
+		}
+		_waitingPopups.Add(popup);
+		ShowNextWaitingPopup();
+	}
+
+	/// <summary>
+	/// Does nothing until the screens have settled and no other popup is showing.
+	/// </summary>
+	private void ShowNextWaitingPopup()
+	{
+		if (_inTransition || _waitingMenu != null)
+			return;
+		if (_shownPopups.Count > 0 || _waitingPopups.Count == 0)
+			return;
+
+		Popup next = _waitingPopups[0];
+		_waitingPopups.RemoveAt(0);
+		Display(next);
 	}
 
 	private void Display(Popup popup)
@@ -193,17 +258,13 @@
 			Destroy(popup.gameObject);
 
 		// Nothing new is shown while the menu scene is being torn down.
-		if (_shownPopups.Count == 0 && _waitingPopups.Count > 0 && isActiveAndEnabled)
-		{
-			Popup next = _waitingPopups[0];
-			_waitingPopups.RemoveAt(0);
-			Display(next);
-		}
-	}
-
-	/// <summary>
-	/// The back key closes the top popup first; otherwise the screen handles it, so a screen can
-	/// close its own panels before going back.
+		if (isActiveAndEnabled)
+			ShowNextWaitingPopup();
+	}
+
+	/// <summary>
+	/// The back key closes the top popup first, then cancels a screen still waiting to open;
+	/// otherwise the screen handles it, so a screen can close its own panels before going back.
 	/// </summary>
 	private void OnKeyDown(InputManager.Keys key)
 	{
@@ -215,7 +276,7 @@
 			_shownPopups[_shownPopups.Count - 1].Hide();
 			return;
 		}
-		if (_inTransition || _stack.Count == 0)
+		if (CancelWaitingMenu() || _inTransition || _stack.Count == 0)
 			return;
 
 		GetScreenObject(_stack[_stack.Count - 1]).SendMessage("OnAppleTVBackButtonClick");
